The color combo draws its swatch so that different situations look alike. A half-transparent color shows up as a paler solid one, a disabled combo looks the same as an enabled one, and the focus border is missing whenever focus is reported together with another state. The exact value cannot be read either.

Transparency should be recognizable in the swatch, a disabled combo should look faded, and a focused one should show its focus border unless focus cues are hidden. Forms should also be able to set a ShowColorCode property, off by default, that prints the color's hex code legibly on the swatch.

The whole visible output of this control is one owner-drawn item, so whatever OnDrawItem leaves out, the user never learns. Today the fill is a single FillRectangle over e.Bounds with a SolidBrush made from the current Color, followed by a border. Nothing in that step looks at the alpha channel or at whether the control is enabled, and the border choice depends on a comparison that is stricter than it should be.

Transparency is the gap that matters most in this program. The style settings form hands a shape's fill and stroke colors to two of these combos, and it also builds stroke colors with an alpha taken from a transparency field. A translucent color can therefore reach the swatch in ordinary use, the next time such a shape's settings are loaded.

Take Color.FromArgb(128, 255, 0, 0). Under the present lines the brush is blended onto whatever the item area already holds. If that is white, the pixels come out as 255, 127, 127, which is exactly what an opaque pink of that value gives. The two colors cannot be told apart. There is also no background painted first, so the result depends on the earlier pixels, and a repaint that does not erase would probably make the swatch denser each time.

The usual way to show transparency is a checkerboard under the color, and that settles both points. I paint an opaque two-tone pattern first and the color over it. For the same half red, the white squares still give 255, 127, 127, while the light gray squares, at 211 per channel, give 233, 105, 105. The pattern is plainly visible, and the result no longer depends on what was there before. A color with alpha 0 shows the bare checkerboard, which reads as no color at all.

For the pattern I use a HatchBrush with HatchStyle.LargeCheckerBoard instead of looping over little squares. It is one brush and one call, needs no clipping arithmetic at the edges, and costs only an import of System.Drawing.Drawing2D. When alpha is 255 the pattern would be completely covered, so I skip it, and an enabled combo with an opaque color keeps the plain fill it has now.

The focus border is a plain logic slip. The condition is e.State != DrawItemState.Focus, and its own comment admits that combined flags take the normal branch. DrawItemState is a set of flags, and Focus plus Selected is 17, not 16, so that state gets the thin border. The selected item of a combo is very likely reported with Selected or other flags alongside Focus, which means the thick border and the dash-dot line probably almost never appear.

I test the Focus bit by itself instead. With 17 the bit is set and the focus drawing runs; with exactly Focus it runs as it does today. The one exception I want is NoFocusRect, which is how the system says that focus cues are to stay hidden. Focus together with NoFocusRect takes the normal branch at present and keeps doing so, now for a deliberate reason.

For the disabled look I lay a translucent veil of SystemColors.Control over the finished swatch. Replacing the color with flat gray would be simpler, but a disabled picker still carries information, and the user should be able to see roughly which color is set. The veil is built at paint time because the system color may change with the user's theme, and a value stored once in a static field would go stale. I also override OnEnabledChanged to call the base and then Refresh. The native combo probably repaints itself on that change, but the swatch now depends on Enabled, so I would rather state the dependency than rely on it.

The hex code is a visible addition that not every form wants, so it sits behind a ShowColorCode property that starts out false. Forms that never touch it get no text. I mark it with DefaultValue(false) so the designer does not write it out needlessly, and the setter only invalidates when the value really changes. Opaque colors print as six digits, and others put the alpha in front, so the half red reads #80FF0000 and plain red reads #FF0000. Always printing eight digits would be more uniform, but the FF in front would be noise for most colors.

Text on an arbitrary color needs a contrasting ink. Choosing it from the raw color would go wrong as soon as alpha is involved: black with alpha 0 has dark channels, yet what appears is a light checkerboard. So I estimate what is actually on screen by blending the color over the middle tone of the checkerboard, and over that the veil when the combo is disabled. Then I take a weighted brightness and use white ink below 128 and black otherwise.

Working it through with the integer division in the helper, the middle tone is 232 per channel. Half red over it gives about 243, 115, 115, with a brightness of 153, so the ink is black. Opaque black has brightness 0 and gets white ink. If the same black combo is disabled and the control color is 240, the veil lifts it to 150 and the ink turns black, which is right for the gray that is then visible.

The text goes through TextRenderer, centered on a single line, with an ellipsis when the combo is too narrow. A cut-off code could be mistaken for a valid shorter one, so the ellipsis matters. I keep a small margin at each side because the focus border is drawn with a pen of width 3 and would otherwise run over the first and last characters. The text is drawn before the border, so the border always stays whole.

The brush in the present fill is created inline and never disposed, while the pens right below it are. Since the fill moves into its own method, every brush there sits in a using block, so each repaint releases what it creates. The opening comment of the source describes the item as a rectangle filled with the current color; that becomes incomplete, so I extend it.

A test can draw into a bitmap by calling OnDrawItem from a small subclass with a made-up DrawItemEventArgs. It should pin that half red yields two distinct tones while opaque red yields one, and that Focus plus Selected gives the same border as Focus alone while adding NoFocusRect gives the thin one. It should also check that a disabled swatch differs from an enabled one, and that pixels with ShowColorCode false carry no text. Reading Color back after painting should return the value that was set, alpha included, since the painting only ever reads it.

@@ -2,12 +2,15 @@
  * A ComboBox whose drop-down list is replaced by a TColorPicker. When the reflected CBN_DROPDOWN
  * notification arrives, WndProc shows the picker just below the control and does not pass the
  * message on. The combo holds one placeholder item, kept selected, and owner-draws it as a
- * rectangle filled with the current Color. The color lives in the picker. The picker's
+ * rectangle filled with the current Color. Translucent colors are laid over a checkerboard, a
+ * disabled control is faded, and ShowColorCode prints the hex code of the color on top.
+ * The color lives in the picker. The picker's
  * SelectedColorChanged is forwarded through OnSelectedColorChanged, which raises this control's
  * own event and repaints the swatch.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,11 @@
 		/// </summary>
 		private EventHandler FSelectedColorChanged;
 
+		/// <summary>
+		/// Backing field for ShowColorCode.
+		/// </summary>
+		private bool FShowColorCode = false;
+
 		private static readonly int WM_USER = 0x0400;
 		/// <summary>
 		/// Notifications that WinForms reflects back to the control carry this offset: 0x0400 +
@@ -45,6 +53,20 @@
 		/// Notification code carried in the high word of wParam.
 		/// </summary>
 		private static readonly int CBN_DROPDOWN = 7;
+
+		/// <summary>
+		/// The two tones of the checkerboard that shows through translucent colors.
+		/// </summary>
+		private static readonly Color CheckerDark = Color.LightGray;
+		private static readonly Color CheckerLight = Color.White;
+		/// <summary>
+		/// Opacity of the veil that fades the swatch of a disabled control.
+		/// </summary>
+		private static readonly int DisabledVeilAlpha = 160;
+		/// <summary>
+		/// Space kept free at the left and right of the color code for the focus border.
+		/// </summary>
+		private static readonly int CodeMargin = 3;
 		
 		private void ShowDropDown()
 		{
@@ -75,7 +97,9 @@
 			// Index is -1 when there is no item to paint; the constructor adds only item 0.
 			if(e.Index > -1)
 			{
-				e.Graphics.FillRectangle(new SolidBrush(Color), e.Bounds);
+				DrawSwatch(e.Graphics, e.Bounds);
+				if (FShowColorCode)
+					DrawColorCode(e.Graphics, e.Bounds);
 
 				Pen pen;
 				// Shrunk by one pixel because DrawRectangle covers width + 1 pixels, which keeps
@@ -86,9 +110,11 @@
 					e.Bounds.Width - 1, 
 					e.Bounds.Height-1);
 
-				// Only a state exactly equal to Focus gets the thick border; combined flags such
-				// as Focus plus Selected take the normal branch.
-				if(e.State != DrawItemState.Focus)
+				// Focus may come combined with other flags such as Selected, so only its own bit
+				// is tested. NoFocusRect means that focus cues are to stay hidden.
+				bool focused = (e.State & DrawItemState.Focus) != 0
+					&& (e.State & DrawItemState.NoFocusRect) == 0;
+				if(!focused)
 				{
 					// Draw normal
 					pen = new Pen(Color.FromArgb(172, 168, 153));
@@ -110,6 +136,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the bounds with the current Color, over a checkerboard if it is translucent and
+		/// under a veil if the control is disabled.
+		/// </summary>
+		private void DrawSwatch(Graphics g, Rectangle bounds)
+		{
+			Color color = Color;
+
+			// An opaque color would cover the checkerboard completely.
+			if (color.A < 255)
+			{
+				using (HatchBrush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, CheckerDark, CheckerLight))
+					g.FillRectangle(checker, bounds);
+			}
+
+			using (SolidBrush fill = new SolidBrush(color))
+				g.FillRectangle(fill, bounds);
+
+			if (!Enabled)
+			{
+				using (SolidBrush veil = new SolidBrush(GetDisabledVeil()))
+					g.FillRectangle(veil, bounds);
+			}
+		}
+
+		private void DrawColorCode(Graphics g, Rectangle bounds)
+		{
+			TextRenderer.DrawText(g, ToColorCode(Color), Font,
+				Rectangle.Inflate(bounds, -CodeMargin, 0), GetCodeColor(),
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+		}
+
+		/// <summary>
+		/// Returns black or white, whichever stands out from the swatch as it appears on screen.
+		/// </summary>
+		private Color GetCodeColor()
+		{
+			// The checkerboard counts with the middle of its two tones.
+			Color checker = BlendOver(Color.FromArgb(128, CheckerDark), CheckerLight);
+			Color shown = BlendOver(Color, checker);
+			if (!Enabled)
+				shown = BlendOver(GetDisabledVeil(), shown);
+
+			int brightness = (shown.R * 299 + shown.G * 587 + shown.B * 114) / 1000;
+			return brightness < 128 ? Color.White : Color.Black;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// Swallowing the message keeps the base ComboBox from handling the drop-down itself.
@@ -122,6 +196,13 @@
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			e.ItemHeight = 1;
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// The swatch is faded while the control is disabled.
+			Refresh();
 		}
 
 		public TComboBoxColorPicker() : base()
@@ -166,6 +247,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the hex code of the color is printed on the swatch.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ShowColorCode
+		{
+			get { return FShowColorCode; }
+			set
+			{
+				if (FShowColorCode != value)
+				{
+					FShowColorCode = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public void OnSelectedColorChanged(EventArgs e)
 		{
 			if (FSelectedColorChanged!=null) 
@@ -181,6 +280,33 @@
 		{
 			// Example: 0x00070000 shifted right 16 and masked gives 7, which is CBN_DROPDOWN.
 			return (n >> 16) & 0xffff;
+		}
+
+		/// <summary>
+		/// Built on each call because the system color can change while the program runs.
+		/// </summary>
+		private static Color GetDisabledVeil()
+		{
+			return Color.FromArgb(DisabledVeilAlpha, SystemColors.Control);
+		}
+
+		/// <summary>
+		/// Returns the opaque color that results from painting top over an opaque bottom.
+		/// </summary>
+		private static Color BlendOver(Color top, Color bottom)
+		{
+			int a = top.A;
+			return Color.FromArgb(
+				(top.R * a + bottom.R * (255 - a)) / 255,
+				(top.G * a + bottom.G * (255 - a)) / 255,
+				(top.B * a + bottom.B * (255 - a)) / 255);
+		}
+
+		private static string ToColorCode(Color c)
+		{
+			// The alpha value leads the code, but only when the color is not opaque.
+			string rgb = String.Format("{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+			return c.A < 255 ? "#" + c.A.ToString("X2") + rgb : "#" + rgb;
 		}
 
 		#endregion
